The statuses that count as a failed sync are spelled out separately in every converter that checks them, and the lists already disagree. A biller whose sync ends in ErrorExtended is treated as an error on bill shards, yet in the first-run list it gets no badge at all. The rule for which rows are highlighted is likewise repeated for background, details color and details text. We want one definition of a failed sync and one of a highlighted row, with ErrorExtended showing the error badge in first run. Everything else should look exactly as it does today.

Seven shard converters each carry their own copy of the same five cases: ErrorExtended, ErrorServer, ErrorTimeout, ErrorUnknown and ErrorWorkflowTimeout. Four of them decide how an action looks, namely its color, pressed color, image and text. The other three decide how a row looks: its background, the color of its details and the details text. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the rest.

The first-run badge converter shows what happens when someone does not. Its error branch lists ErrorUnknown, ErrorServer, ErrorWorkflowTimeout and ErrorTimeout, and its own comment states that ErrorExtended reaches the final return and gets null. I read that as an omission rather than a choice, because the other converters all put ErrorExtended with the errors, and a missing badge tells the user nothing about a sync that has failed.

The three row converters repeat more than the status list. Each tests for UnmonitoredBill_EnterNewBill, then the flag in values[1], then the status in values[2], and then has a separate branch for InstitutionNeedsCredentialUpdate_VerifyCredentials that returns the same result as the default case above it. So each writes its highlighted result twice, and the rule behind it exists three times. If one copy changed alone, a row could show the prompt text on a plain white background.

I want two small shared decisions in an internal static class in this file. GroupErrors takes a SyncStatus and returns ErrorUnknown for any of the five error values, and the status itself for anything else. IsHighlighted takes the values array of a row converter and answers whether the row is one of the highlighted ones. The colors, texts and images stay in the converters, since those are what each converter is for.

I consider a plain yes-or-no test for errors instead. It suits the row converters, but the action converters choose between three outcomes for color and image: error, Scraping and the rest. With a boolean I would have to turn those switches into if chains and reshape all their branches. Reducing the group to one representative value lets each switch keep its form, with one error case in place of five and the Scraping and default branches as they stand.

A new enum for the outcomes is the other candidate. It would name things a little more cleanly, but it adds a second vocabulary beside SyncStatus, and the first-run badge still has to tell Completed, Discovered, Uninitiated and others apart. Returning a SyncStatus serves both kinds of switch with one method. The price is that a later case for, say, ErrorServer inside one of these switches would never match, so the summary on GroupErrors has to say that ErrorUnknown stands for the whole group.

Unboxing order needs care. Today the row converters cast values[2] only after the flag in values[1] proves true, and a binding may well supply null for the status before there is one. IsHighlighted therefore keeps the flag on the left of a short-circuiting and, so a false flag never touches the status. It also reads values[1] only for UnmonitoredBill_EnterNewBill, which means the credential case and all other shard types look at nothing beyond values[0], as now. The action converters keep their surrounding flag check, so their cast of values[3] happens under the same condition as before.

Take an action with a true flag and ErrorExtended. The text converter returns "Fix it" through its own list today; afterwards GroupErrors turns the status into ErrorUnknown and the single remaining case returns "Fix it" again. With Scraping, GroupErrors hands Scraping back unchanged, so the color converter still gives DarkGrayText, the pressed color is still BlackText and the image is still the eye icon.

For a row, take UnmonitoredBill_EnterNewBill with a true flag and Completed. At present the status falls to the default case, so the background is the translucent base color, the details color is DarkGrayText and the text is "See what we found!". With the shared rule, Completed passes through GroupErrors, differs from ErrorUnknown, and the row counts as highlighted, giving the same three results. With ErrorTimeout in its place, the present code breaks out of the switch and carries on past the branch; the new condition is false and it carries on past it too.

The one visible difference is in first run. A biller with ErrorExtended that gets past the early completed-badge return currently ends with null. Under the new switch its status becomes ErrorUnknown and it receives Images/chiclet_error_transparent. The four errors already listed keep that image. Since the early return sits ahead of the switch, billers that take it still show the completed badge even when their status is ErrorExtended. The first-run biller cells bind SyncStatus and Type to this converter, so they pick up the badge without any change of their own.

Two comments have to move with the code. The first-run remark that names ErrorExtended as a status without a badge would become false, so it should instead say that the error group is reduced first and that only statuses still unlisted get null. The background converter's summary spells out the highlight conditions, which from now on belong to the shared rule, so it should point there and describe only the tint. The warning that values[3] must hold a non-null MBColor stays, since highlighted rows still call Translucent on it.

I leave the slot layouts alone. The action converters read the flag and status from values[2] and values[3], while the row converters use values[1] and values[2]. Aligning them would mean altering the bindings as well, which is a separate job and gains nothing here. GroupErrors takes a single status rather than the array, so it does not care where the status came from; IsHighlighted takes the array because its three callers share one layout.

A test should first pin GroupErrors: each of the five error values gives ErrorUnknown, and Scraping, Completed and Disconnected come back as they went in. For the rows, I would run all three converters over both highlighted shard types and one ordinary type, with the flag true and false and with an error and a non-error status, and check that background, color and text always agree. A case with a false flag and a null status guards the unboxing order.

For the first-run badge, the case that matters is ErrorExtended with a biller type that does not take the early return, expecting the error image, alongside one for a biller that does, expecting the completed image. For the action converters, one error status, Scraping and one other status with a true flag are enough to show that color, pressed color, image and text still move together. If a further failing status ever appears, GroupErrors is then the one place that has to learn about it.

@@ -149,12 +149,8 @@
                     // gives Theme. When the flag is false, the result is Theme whatever the
                     // status.
                     if((bool)values[2]) {
-                        switch((SyncStatus)values[3]) {
-                            case SyncStatus.ErrorExtended:
-                            case SyncStatus.ErrorServer:
-                            case SyncStatus.ErrorTimeout:
+                        switch(BillShardLook.GroupErrors((SyncStatus)values[3])) {
                             case SyncStatus.ErrorUnknown:
-                            case SyncStatus.ErrorWorkflowTimeout:
                                 theColor = Colors.ErrorText;
                                 break;
                             case SyncStatus.Scraping:
@@ -223,12 +219,8 @@
                 // gives BlackText, and everything else, including a false flag, gives ThemeDark.
                 case ShardType.UnmonitoredBill_EnterNewBill:
                     if((bool)values[2]) {
-                        switch((SyncStatus)values[3]) {
-                            case SyncStatus.ErrorExtended:
-                            case SyncStatus.ErrorServer:
-                            case SyncStatus.ErrorTimeout:
+                        switch(BillShardLook.GroupErrors((SyncStatus)values[3])) {
                             case SyncStatus.ErrorUnknown:
-                            case SyncStatus.ErrorWorkflowTimeout:
                                 return Colors.ErrorDarkText;
                             case SyncStatus.Scraping:
                                 return Colors.BlackText;
@@ -281,12 +273,8 @@
                     // eye and other statuses show the gift. When the flag is clear, the sync icon
                     // appears, which matches the "Syncing" text from the text converter.
                     if((bool)values[2]) {
-                        switch((SyncStatus)values[3]) {
-                            case SyncStatus.ErrorExtended:
-                            case SyncStatus.ErrorServer:
-                            case SyncStatus.ErrorTimeout:
+                        switch(BillShardLook.GroupErrors((SyncStatus)values[3])) {
                             case SyncStatus.ErrorUnknown:
-                            case SyncStatus.ErrorWorkflowTimeout:
                                 return new MBImage("Images/home_status_link");
                             case SyncStatus.Scraping:
                                 return new MBImage("Images/home_status_eye");
@@ -353,12 +341,8 @@
                     if((bool)values[2]) {
                         // There is no separate Scraping case here, so Scraping falls to "View"
                         // together with every other non-error status.
-                        switch((SyncStatus)values[3]) {
-                            case SyncStatus.ErrorExtended:
-                            case SyncStatus.ErrorServer:
-                            case SyncStatus.ErrorTimeout:
+                        switch(BillShardLook.GroupErrors((SyncStatus)values[3])) {
                             case SyncStatus.ErrorUnknown:
-                            case SyncStatus.ErrorWorkflowTimeout:
                                 return "Fix it";
                             default:
                                 return "View";
@@ -426,34 +410,53 @@
     }
 
     /// <summary>
-    /// Row background. The slots are [1] a flag, [2] SyncStatus and [3] a base MBColor. A tinted
-    /// background is returned only for UnmonitoredBill_EnterNewBill with the flag set and a
-    /// non-error status, and for InstitutionNeedsCredentialUpdate_VerifyCredentials. Every other
-    /// case is White.
+    /// Decisions that several converters share, kept in one place so their looks stay in step.
+    /// </summary>
+    static class BillShardLook {
+        /// <summary>
+        /// Returns ErrorUnknown for every status in the error group and any other status as it is.
+        /// A switch over the result needs only the ErrorUnknown case to cover the whole group.
+        /// </summary>
+        public static SyncStatus GroupErrors( SyncStatus status ) {
+            switch(status) {
+                case SyncStatus.ErrorExtended:
+                case SyncStatus.ErrorServer:
+                case SyncStatus.ErrorTimeout:
+                case SyncStatus.ErrorUnknown:
+                case SyncStatus.ErrorWorkflowTimeout:
+                    return SyncStatus.ErrorUnknown;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Whether a row is highlighted. The slots are [0] ShardType, [1] a bool flag and
+        /// [2] SyncStatus; the last two are read only for UnmonitoredBill_EnterNewBill.
+        /// </summary>
+        public static bool IsHighlighted( object[] values ) {
+            switch((ShardType)values[0]) {
+                case ShardType.InstitutionNeedsCredentialUpdate_VerifyCredentials:
+                    return true;
+                case ShardType.UnmonitoredBill_EnterNewBill:
+                    // The status is unboxed only when the flag is set.
+                    return (bool)values[1] && GroupErrors((SyncStatus)values[2]) != SyncStatus.ErrorUnknown;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row background. The slots are [1] a flag, [2] SyncStatus and [3] a base MBColor. Rows that
+    /// BillShardLook.IsHighlighted picks out get a tint of the base color. Every other row is
+    /// White.
     /// </summary>
     class BillShardToBackgroundColorConverter : IMultiValueConverter {
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture ) {
-            var shardType = ( ShardType )values[0];
-
-            if( shardType == ShardType.UnmonitoredBill_EnterNewBill ) {
-                if( (( bool ) values[1]) ) {
-                    switch((SyncStatus)values[2]) {
-                        case SyncStatus.ErrorExtended:
-                        case SyncStatus.ErrorServer:
-                        case SyncStatus.ErrorTimeout:
-                        case SyncStatus.ErrorUnknown:
-                        case SyncStatus.ErrorWorkflowTimeout:
-                            // break only leaves the switch, so the error statuses continue to the
-                            // White return at the end.
-                            break;
-                        default:
-                            // Applies Translucent(0.1F, 0.98F) to the supplied color, so values[3]
-                            // must hold a non-null MBColor whenever one of the two tinted cases is
-                            // reached.
-                            return ( ( MBColor ) values[3] ).Translucent( 0.1F, 0.98F );
-                    }
-                }
-            } else if( shardType == ShardType.InstitutionNeedsCredentialUpdate_VerifyCredentials ) {
+            if( BillShardLook.IsHighlighted( values ) ) {
+                // Applies Translucent(0.1F, 0.98F) to the supplied color, so values[3] must hold a
+                // non-null MBColor for every highlighted row.
                 return ( ( MBColor ) values[3] ).Translucent( 0.1F, 0.98F );
             }
 
@@ -470,22 +473,7 @@
     /// </summary>
     class BillShardToDetailsColorConverter : IMultiValueConverter {
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture ) {
-            var shardType = ( ShardType ) values[0];
-
-            if( shardType == ShardType.UnmonitoredBill_EnterNewBill ) {
-                if( (( bool ) values[1]) ) {
-                    switch((SyncStatus)values[2]) {
-                        case SyncStatus.ErrorExtended:
-                        case SyncStatus.ErrorServer:
-                        case SyncStatus.ErrorTimeout:
-                        case SyncStatus.ErrorUnknown:
-                        case SyncStatus.ErrorWorkflowTimeout:
-                            break;
-                        default:
-                            return Colors.DarkGrayText;
-                    }
-                }
-            } else if( shardType == ShardType.InstitutionNeedsCredentialUpdate_VerifyCredentials ) {
+            if( BillShardLook.IsHighlighted( values ) ) {
                 return Colors.DarkGrayText;
             }
             
@@ -504,22 +492,7 @@
     /// </summary>
     class BillShardToDetailsTextConverter : IMultiValueConverter {
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture ) {
-            var shardType = ( ShardType ) values[0];
-
-            if( shardType == ShardType.UnmonitoredBill_EnterNewBill ) {
-                if( (( bool ) values[1]) ) {
-                    switch((SyncStatus)values[2]) {
-                        case SyncStatus.ErrorExtended:
-                        case SyncStatus.ErrorServer:
-                        case SyncStatus.ErrorTimeout:
-                        case SyncStatus.ErrorUnknown:
-                        case SyncStatus.ErrorWorkflowTimeout:
-                            break;
-                        default:
-                            return "See what we found!";
-                    }
-                }
-            } else if( shardType == ShardType.InstitutionNeedsCredentialUpdate_VerifyCredentials ) {
+            if( BillShardLook.IsHighlighted( values ) ) {
                 return "See what we found!";
             }
 
@@ -544,17 +517,14 @@
                 return new MBImage("Images/chiclet_completed_transparent");
             }
 
-            // Statuses that are not listed, such as ErrorExtended, reach the final return and get
-            // null.
-            switch((SyncStatus)values[0]) {
+            // The whole error group arrives here as ErrorUnknown. Statuses that are still not
+            // listed reach the final return and get null.
+            switch(BillShardLook.GroupErrors((SyncStatus)values[0])) {
                 case SyncStatus.Completed:
                 case SyncStatus.Scraping:
                 case SyncStatus.Discovered:
                     return new MBImage("Images/chiclet_completed_transparent");
                 case SyncStatus.ErrorUnknown:
-                case SyncStatus.ErrorServer:
-                case SyncStatus.ErrorWorkflowTimeout:
-                case SyncStatus.ErrorTimeout:
                     return new MBImage("Images/chiclet_error_transparent");
                 case SyncStatus.Uninitiated:
                 case SyncStatus.Disconnected:
